Reading a table's columns from a live database loses too much. Every type comes back bare, as "nvarchar" or "decimal", while the DBML loader keeps the size, as "NVarChar(50)" or "Decimal(18,2)". The two sources can't be compared, and a length or precision change never shows up. When the table is not in dbo, columns from every schema with that name are mixed into one list, which can repeat a column. Rows also come back in no defined order. The database loader should return one schema's columns in declared order, with types in the same shape as DBML.

The SQL overload of LoadColumns clears Columns and runs one query against INFORMATION_SCHEMA.Columns. It reads only COLUMN_NAME and DATA_TYPE. DATA_TYPE is the bare type name, so every Column built here has a DbType like "nvarchar", "decimal" or "datetime2" with no size at all. The summary comment admits this: "nvarchar" here differs from "NVarChar(50)" read from DBML. The XML overload keeps the first space-separated token of the DbType attribute, which in DBML already contains the length or precision. The same table therefore produces two different type strings depending on where it was scanned from. A change from nvarchar(50) to nvarchar(100), or from decimal(18,2) to decimal(18,4), is invisible on the database side.

The schema filter has a second weakness. The WHERE clause keeps rows whose schema is dbo, or all rows whenever no dbo object has that name. In the second case, two schemas that each own a table called Log, say audit.Log and hist.Log, both contribute. If both have an Id column, Columns gets Id twice. The XML loader goes out of its way to keep names unique, so a duplicate here is clearly not intended. Finally the query has no ORDER BY, and the inline comment says so. Order is whatever the server hands back, which makes the list unstable to compare or display.

For the types I read the extra metadata INFORMATION_SCHEMA already provides: CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE and DATETIME_PRECISION. I fold them into the type string in the shape DBML uses. Character and binary types get their length, with -1 written as MAX. decimal and numeric get precision and scale. datetime2, time and datetimeoffset get their fractional precision. Everything else stays bare. I switch on the lower-cased type name instead of keying off whichever metadata column is non-null. Those columns are filled for types that don't take a size in their declaration: int has a NUMERIC_PRECISION of 10, xml reports -1 length, and text and ntext report a huge length. Appending whatever is present would produce "int(10)" or "xml(MAX)", which match neither DBML nor the column definition. Only the named types get a suffix.

The metadata columns come back with different CLR types: int for the length, byte for numeric precision, short for datetime precision. They are also null for types they don't apply to. Calling GetInt32 on them would throw on the byte and short columns. So a small helper checks IsDBNull and otherwise runs the value through Convert.ToInt32, returning int?. It takes an IDataRecord, which System.Data already provides, so no new import is needed.

For the schema, I replace the OR NOT EXISTS test with a subquery that picks exactly one schema. It takes the first TABLE_SCHEMA for the name, ordered with dbo ahead of everything else and then alphabetically. When dbo has the name, behaviour is the same as today. When it doesn't, the columns of one schema are read instead of a merge of all of them. Picking the alphabetically first schema is arbitrary, but it is deterministic, and the choice has to be written in the summary comment. The alternative, reading every schema and dropping repeated names, would still mix columns of unrelated tables into one list, which is worse. The outer query gets ORDER BY ORDINAL_POSITION so Columns comes out in declared order. The now-false comment about server order goes away.

Take dbo.Orders with Name nvarchar(50), Notes nvarchar(max) and Amount decimal(18,2). Today Columns holds three entries with DbTypes "nvarchar", "nvarchar", "decimal", in no particular order. Afterwards it holds Name "nvarchar(50)", Notes "nvarchar(MAX)", Amount "decimal(18,2)", in column order. The DBML side of the same table gives "NVarChar(50)", "NVarChar(MAX)" and "Decimal(18,2)", so the two differ only in letter case. I leave the case alone rather than guess at DBML's capitalisation for every type. A comparer can ignore case. Second example: no dbo.Log, but audit.Log(Id int, Msg nvarchar(200)) and hist.Log(Id int, At datetime2(3)). Today that yields Id, Msg, Id, At in unspecified order. Afterwards it yields audit's Id "int" and Msg "nvarchar(200)" only.

Edge cases. A user-defined alias type shows DATA_TYPE as its base type, so it is formatted like the base type. decimal with a null scale can't really occur, but I fall back to 0. A length or precision that is null for a sized type leaves the bare name rather than printing empty parentheses. float reports a precision but falls under the default branch, so it stays "float". That matches how it is usually declared, though DBML may write "Float", again differing only in case.

The XML overload is unchanged. Its comment about keeping only the first token still holds. I add a note there that this is now the same shape the SQL loader produces, so the link between the two is recorded where the truncation happens. The summary on the SQL overload describes the old type format and the old schema rule and needs rewriting, and the header comment needs a note on the type format.

Other code in the program builds Table through Database and View, and through Constraint's back-reference. None of them pass anything new, and the method signatures stay the same. Anything that compared DbType against the bare "nvarchar" would now see "nvarchar(50)". That is the point of the task, and it probably only affects comparisons between the two sources, which this makes meaningful.

A test against a scratch database should pin down several things: the exact strings for nvarchar(50), nvarchar(max), varbinary(max), decimal(18,2), datetime2(3), int, xml and ntext; that the list follows declared order; and that with no dbo table and two schemas only the alphabetically first schema's columns appear, with no repeated name. The formatter itself can be checked without a database by feeding it the raw metadata values, including null lengths.

@@ -1,7 +1,8 @@
 /*
  * Holds a scanned table or view with its columns, triggers and constraints. Columns is filled
  * either from a DBML XML node or from INFORMATION_SCHEMA through a DatabaseHelper. The XML loader
- * appends new names to the existing list, while the SQL loader replaces the list.
+ * appends new names to the existing list, while the SQL loader replaces the list. Both loaders
+ * give DbType with its length, precision or scale, e.g. "NVarChar(50)" and "nvarchar(50)".
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                 if (Columns.SingleOrDefault(x => x.Name == colName) == null)
                 {
                     // DbType keeps only the first space-separated token, so "NVarChar(50) NOT
-                    // NULL" becomes "NVarChar(50)".
+                    // NULL" becomes "NVarChar(50)", the same shape the SQL loader produces.
                     Columns.Add(new Column
                     {
                         Name = columnNode.Attributes["Name"].Value,
@@ -64,9 +65,11 @@
         }
 
         /// <summary>
-        /// Replaces Columns with rows from INFORMATION_SCHEMA. DATA_TYPE has no length, so
-        /// "nvarchar" here differs from "NVarChar(50)" read from DBML. When the name is a table or
-        /// view of the dbo schema, only that one's columns are read.
+        /// Replaces Columns with rows from INFORMATION_SCHEMA, in column order. DbType carries the
+        /// length, precision or scale, so a column reads "nvarchar(50)" here and "NVarChar(50)"
+        /// from DBML; the two differ only in case. When the name is a table or view of the dbo
+        /// schema, only that one's columns are read; otherwise only the alphabetically first
+        /// schema holding the name is used, so columns of different schemas are never mixed.
         /// </summary>
         public virtual void LoadColumns(DatabaseHelper sqlConn)
         {
@@ -75,24 +78,66 @@
             Columns.Clear();
             using (var cmd = sqlConn.CreateSQLCommand())
             {
-                // If no dbo table or view has this name, rows from every schema with that name are
-                // read together.
-                cmd.CommandText = @"SELECT COLUMN_NAME, DATA_TYPE FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = @table
-                    AND (TABLE_SCHEMA = 'dbo'
-                    OR NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.Columns WHERE TABLE_NAME = @table AND TABLE_SCHEMA = 'dbo'))";
+                // Exactly one schema is read: dbo when it has this name, otherwise the first other
+                // schema by name. Rows follow the declared column order.
+                cmd.CommandText = @"SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION
+                    FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = @table
+                    AND TABLE_SCHEMA = (SELECT TOP 1 TABLE_SCHEMA FROM INFORMATION_SCHEMA.Columns WHERE TABLE_NAME = @table
+                        ORDER BY CASE WHEN TABLE_SCHEMA = 'dbo' THEN 0 ELSE 1 END, TABLE_SCHEMA)
+                    ORDER BY ORDINAL_POSITION";
                 cmd.Parameters.AddWithValue("@table", Name);
                 using (var rd = cmd.ExecuteReader())
                 {
-                    // Rows arrive in server order, since the query has no ORDER BY.
                     while (rd.Read())
                     {
                         Columns.Add(new Column {
                             Name = rd.GetString(0),
-                            DbType = rd.GetString(1)
+                            DbType = FormatSqlType(rd.GetString(1), GetNullableInt(rd, 2), GetNullableInt(rd, 3),
+                                GetNullableInt(rd, 4), GetNullableInt(rd, 5))
                         });
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a declaration-style type such as "nvarchar(50)", "nvarchar(MAX)" or
+        /// "decimal(18,2)". Types that take no size in their declaration stay bare, even when
+        /// INFORMATION_SCHEMA reports a length or precision for them (int, xml, ntext, ...).
+        /// </summary>
+        private static string FormatSqlType(string dataType, int? maxLength, int? precision, int? scale, int? datetimePrecision)
+        {
+            switch (dataType.ToLowerInvariant())
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    if (maxLength == null)
+                        return dataType;
+                    return string.Format("{0}({1})", dataType, maxLength == -1 ? "MAX" : maxLength.Value.ToString());
+                case "decimal":
+                case "numeric":
+                    if (precision == null)
+                        return dataType;
+                    return string.Format("{0}({1},{2})", dataType, precision.Value, scale ?? 0);
+                case "datetime2":
+                case "time":
+                case "datetimeoffset":
+                    if (datetimePrecision == null)
+                        return dataType;
+                    return string.Format("{0}({1})", dataType, datetimePrecision.Value);
+                default:
+                    return dataType;
+            }
+        }
+
+        // The metadata columns are int, tinyint or smallint and may be NULL.
+        private static int? GetNullableInt(IDataRecord rd, int ordinal)
+        {
+            return rd.IsDBNull(ordinal) ? (int?)null : Convert.ToInt32(rd.GetValue(ordinal));
+        }
     }
 }
